Replay playback of the other side's turn does not keep the sender's pace. Only one received frame can be shown per decoding pass, so a device that updates less often than the sender falls further and further behind. Time spent between a packet arriving and playback starting, or waiting for a late packet, is treated as already played, so the replay then rushes to make it up.

Playback should follow the recorded timing: show every frame that has come due, start at normal pace when it really starts, and resume at normal pace after a gap. No frame may be skipped.

The playback side has two timing values, m_TurnStartTime and m_RecvPacketTime, which together map the sender's game_time onto local time. ShowReplay works out how long the front frame still has to wait from them, returns false if that is positive, and otherwise shows that single frame and returns false as well. Decoding looks at the oldest received list once per call. So the ceiling on playback speed is one frame per call, however late the frames are.

That ceiling matters whenever the receiver calls Decoding less often than the sender recorded. Say the first frame has game_time 2.00, further frames follow every 0.02 s, and the list arrives and starts at local time 10.00 on a device that makes a call every 0.05 s. By 11.00 there have been 21 calls, so the present code has shown frames up to 2.40, although everything up to about 3.00 is due. The gap grows for as long as the frames last. With a loop that shows all due frames, the call at 11.00 ends at about 3.00.

The list boundary adds a smaller cost. A list is only reported finished on a later call that finds it empty, so each boundary uses up a call in which nothing is shown. Letting the loop drop a finished list and go straight on to the next one removes that pause without special handling.

Looping alone would make another weakness worse, though. The base is taken in ReceiveData, at the arrival of a FIRST packet, while the frames are only shown once Decoding gets as far as the queue. If that takes 0.4 s, frames 2.00 to 2.40 are all overdue at once. Today they are rushed through one per call; with a plain loop they would collapse into a single call and the start of the shot would vanish. The clock therefore has to start when the first frame is about to be shown, not when the packet lands.

The same reasoning applies to gaps in the middle. Take a base of 2.00 at local time 10.00, with frame 3.00 shown at 11.00 and the queue then empty. The next list begins at 3.02 but arrives at 11.60. The present formula gives 3.02 - 2.00 - 1.60, which is -0.58, so that frame and the ones close behind it are all overdue and run at one per call. What I want is for 3.02 to play at 11.60 and 3.04 at about 11.62, which means moving the base to that frame.

I don't want to move the base on every list. If the next list arrives before its first frame is due, the clock is right and the frame should simply wait. So the clock needs to know which situation it is in: waiting for its first frame, running, or starved because the queue ran dry. Waiting always sets the base from the frame, starved sets it only when the frame is already late, and running leaves it alone so that slow updates are still caught up.

I considered jumping straight to the newest due frame, which would also keep pace. But each frame carries a list of objects and perhaps a screen animation, and those objects probably include skill hits and stamina, not just positions. Dropping intermediate frames could lose effects. Playing every due frame in order ends in the same final position and loses nothing.

A frame with a screen animation should still end the pass. At present the following frame always comes at least one call later, and the animation probably needs that call to get going. ShowFrame therefore tells its caller whether the frame carried an animation, and the remaining due frames follow on the next call. I read ani_type before the frame goes to DELETE_ReplayInfo, because the object may be reused from then on. The loop also stops if showing a frame has moved the game out of SHOW_REPLAY.

The end of the replay needs the same care. Today m_isStartReplay goes false on a call after the one that showed the last frame. Other code may check that flag while the last frame is on screen, so I keep the behaviour: if a frame has been shown in the current pass, a finished LAST list is left for the next call. This also covers an empty LAST list queued behind one that has just run out. Once a LAST list is dropped the method returns, so anything queued after it stays where it is, as now.

An empty FIRST list is a quieter hole in the present code. ReceiveData skips the assignments in that case but still sets m_isStartReplay, so the next list with frames is measured against whatever base was left over. If the clock is marked as waiting on every FIRST packet, and that mark survives until a real frame turns up, the first frame found sets the base regardless of which list it is in. The shoot animation stays tied to a FIRST list that has frames.

The two fields change meaning, so I rename them: m_RecvPacketTime would be false once the value is no longer an arrival time. Both are private. SetTime currently zeroes the sender half of the pair, which would shift a running playback by the start offset if it were called mid-replay. Since the base is now always set before it is used, that line has no purpose and SetTime can concern itself with recording only. ResetReplay puts the clock back to waiting along with clearing the received lists.

Callers need no changes. BaseMode goes on calling ReceiveData, ResetReplay and SetTime as it does, and the packet code that builds frames from game_time is unaffected. What people will notice is that a replay that starts late or hits a network gap finishes later by that amount, instead of squeezing the time out by running fast. I think that is the right trade for something meant to be watched, but it is worth checking that nothing in the turn flow assumes a replay ends at a fixed time after arrival.

The loop always terminates: each round returns, removes a list, or pops a frame. It does rely on game_time not going backwards between lists of the same turn. A frame with an earlier time counts as due and is shown at once, which is also how the present formula treats it, only now several can go in one call. Whether the sender ever restarts its time base within a turn still has to be checked.

Tests should pin down the timing with a controllable clock: several due frames shown in order in one call, a future frame left in the queue, the first frame played with no rush after a delayed start, and a late list resuming at its own spacing while an early one waits. Two more should cover the boundaries: a screen animation ends the pass, and isReplaying stays true through the call that shows the last frame and turns false on the next. An empty FIRST list followed by a list with frames deserves its own case.

@@ -3,9 +3,10 @@
  * replays frames received from the other side. Recording groups everything added at the same
  * elapsed time since SetTime into one Replay_Info, and moves the previous frame into
  * m_TurnReplayList when that time changes. ReceiveData queues incoming lists. Decoding, called
- * repeatedly, hands the oldest list to ShowReplay, which applies at most one frame per call once
- * that frame's time has arrived. Replay objects are recycled through the NEW_ and DELETE_ pool
- * methods.
+ * repeatedly, shows every queued frame whose time has arrived, in order and across list borders.
+ * The playback clock starts with the first frame shown, and when frames ran out and the next ones
+ * come late it resumes from the late frame, so waiting never makes the replay run fast. Replay
+ * objects are recycled through the NEW_ and DELETE_ pool methods.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,19 @@
 	// 記録中ハグ
 	bool m_isRecording;
 
-	// ターン開始時間、送信用
-	private float m_TurnStartTime;    // これは再生時に使う記録されて来た時間
-	// 受信した時間
-	private float m_RecvPacketTime;   // これは相手の受け取ったパケットの時間
+	/// <summary>
+	/// State of the playback clock, which maps the sender's game_time onto local time.
+	/// </summary>
+	private enum ClockState {
+		WAIT_FRAME,		// 最初のフレーム待ち. 基準はまだ無い
+		RUNNING,		// 再生中. 基準は動かさない
+		STARVED,		// 再生するフレームが尽きて次の受信待ち
+	};
+	private ClockState m_ClockState = ClockState.WAIT_FRAME;
+
+	// 再生の基準. m_ClockLocalTimeの時点でm_ClockGameTimeのフレームを再生する
+	private float m_ClockGameTime;    // 送信側の記録時間
+	private float m_ClockLocalTime;   // こちら側の時間
 	
 	// 再生中かフラグ
 	public bool m_isStartReplay;
@@ -72,6 +82,11 @@
 		public ReceiveReplayData( SimpleQue<Replay_Info> _list, ReplayType _type ) {
 			type = _type;
 			list = _list;
+		}
+
+		// 再生するフレームが残っていないか. NULLも空と同じ扱い
+		public bool isFinished() {
+			return ( list == null || list.isEmpty() );
 		}
 	};
 	
@@ -419,13 +434,14 @@
 		m_CurReplay = null;
 		m_isStartReplay = false;
 		m_ReceiveData.Clear();
+		m_ClockState = ClockState.WAIT_FRAME;
 	}
 
 	// リプレイ記録開始
 	public void SetTime()	{
-		// Sets the zero point for the game_time of recorded frames.
+		// Sets the zero point for the game_time of recorded frames. The playback clock has its own
+		// base and is not affected.
 		m_StartTime = Time.time;
-		m_TurnStartTime = 0.0f;
 	}
 
 	// 記録中フラグセット
@@ -497,15 +513,12 @@
 		m_isRecording = false;
 		GameManager.SetRoutineFlag(false);
 		
-		// Only a FIRST packet sets the timing base: the arrival time and the first frame's
-		// game_time, which ShowReplay uses to map sender time onto local time. It marks the replay
-		// as started even when the list is empty.
+		// A FIRST packet marks the replay as started even when the list is empty. It only asks for
+		// a new timing base; the base itself is taken in Decoding when the first frame is about to
+		// be shown, so the time between arrival and playback does not count as played.
 		if (r_type == ReplayType.FIRST) {
+			m_ClockState = ClockState.WAIT_FRAME;
 			if (list != null && list.Count > 0) {
-				
-				m_RecvPacketTime = Time.time;
-				// 送られて来た時間と現在のターン時間の差分を渡す
-				m_TurnStartTime = list.Front().game_time;
 
 				// 相手シュートの場合はアニメーションをここで
 				ShootAnimation ();
@@ -544,13 +557,22 @@
 			return;
 		}
 
-		// データカウントが0以上のとき
-		if (0 < m_ReceiveData.Count) {
-			// Only the oldest received list is handled per call. It is removed once ShowReplay
-			// reports it finished, and removing a LAST list ends the replay.
+		// この呼び出しで一つでもフレームを再生したか
+		bool is_shown = false;
+
+		// 再生時間になったフレームを全て順番に再生する
+		while (0 < m_ReceiveData.Count) {
+			// Lists are handled oldest first. A finished list is removed and the next one follows
+			// in the same call; removing a LAST list ends the replay.
 			ReceiveReplayData data = m_ReceiveData[0];
-			if (ShowReplay(data.type, data.list)) {
-				// ShowReplayがtrueを返したときはデコードが完了しているので必要なくなったReceiveDataをを消す。
+			if (data.isFinished()) {
+				// The replay still counts as running during the call that shows its final frame,
+				// so the LAST list is left for the next call.
+				if (is_shown && data.type == ReplayType.LAST) {
+					return;
+				}
+
+				// デコードが完了しているので必要なくなったReceiveDataを消す。
 				DELETE_ReplayInfoList(data.list);
 				m_ReceiveData.RemoveAt(0);
 
@@ -559,31 +581,68 @@
 
 				}			
 				Debug.Log("data . type  ----- ReplayType.LAST : " + m_isStartReplay);
+
+				if (!m_isStartReplay) {
+					return;
+				}
+				continue;
 			}
-		}
-	}
-
-	// リプレイを再生して、消化できたらtrueを返す.delete意
-	private bool ShowReplay(ReplayType r_type, SimpleQue<Replay_Info> data)
+
+			// 先頭のフレームがまだ再生時間になっていなければ次の呼び出しまで待つ
+			float game_time = data.list.Front().game_time;
+			SyncPlaybackClock(game_time);
+			if (0 < GetWaitTime(game_time)) {
+				return;
+			}
+
+			is_shown = true;
+			// A screen animation gets a call of its own before the next frame is applied. Showing
+			// a frame may also have moved the game out of the replay state.
+			if (ShowFrame(data.list) || !GameManager.EqualState(FlowState.SHOW_REPLAY)) {
+				return;
+			}
+		}
+
+		// LASTが来る前にフレームが尽きた. 次の受信が遅れたら基準を合わせ直す
+		if (m_ClockState == ClockState.RUNNING) {
+			m_ClockState = ClockState.STARVED;
+		}
+	}
+
+	// 次に再生するフレームに合わせて、必要なら再生の基準を取り直す
+	private void SyncPlaybackClock(float game_time)
 	{
-		// データがなかったらtrue。
-		if( data == null || data.isEmpty() ) {
-			// An empty or null list counts as finished, so Decoding can remove it.
-			return true;
-		}
-	    
-	    // これから差し込むデータ
-	    Replay_Info instance = data.Front();
-
-	    // 起動時と現在と受取時と到達時
-		// replay 自体の経過時間 - ターン開始からの現在時刻 - 受取開始からの経過時間
-		float time = instance.game_time - m_TurnStartTime - (Time.time - m_RecvPacketTime );
-		// time is how long this frame must still wait. With m_TurnStartTime at 2.0 and a frame at
-		// 2.5, 0.3 s after arrival gives 0.2, so the frame waits; at 0.5 s the value reaches 0 and
-		// the frame plays.
-		if (0 < time) {
-			return false;
-		}
+		// While running the base stays put, so frames that are late because of slow updates are
+		// caught up instead of delaying everything behind them.
+		if (m_ClockState == ClockState.RUNNING) {
+			return;
+		}
+
+		// The first frame always sets the base. After running dry the base moves only when the
+		// new frame is already overdue; a frame that came in time just waits for its turn.
+		if (m_ClockState == ClockState.WAIT_FRAME || GetWaitTime(game_time) < 0) {
+			m_ClockGameTime = game_time;
+			m_ClockLocalTime = Time.time;
+		}
+		m_ClockState = ClockState.RUNNING;
+	}
+
+	// フレームの再生時間までの残り時間. 0以下なら再生してよい
+	private float GetWaitTime(float game_time)
+	{
+		// With m_ClockGameTime at 2.0 and a frame at 2.5, 0.3 s after m_ClockLocalTime gives 0.2,
+		// so the frame waits; at 0.5 s the value reaches 0 and the frame plays.
+		return game_time - m_ClockGameTime - (Time.time - m_ClockLocalTime);
+	}
+
+	// 先頭のフレームを再生して取り除く. 画面演出がついていたらtrueを返す
+	private bool ShowFrame(SimpleQue<Replay_Info> data)
+	{
+		// これから差し込むデータ
+		Replay_Info instance = data.Front();
+
+		// Read up front, because the frame goes back to the pool before this method returns.
+		bool is_animation = (instance.ani_type != ScreenAni.none);
 		
 		// リプレイに画面演出がついていたとき
 		if (instance.ani_type != ScreenAni.none) {
@@ -602,8 +661,6 @@
 		// リプレイデータに追加されているオブジェクトを映像に反映したらデータを削除する
 		DELETE_ReplayInfo(data.Pop());
 		
-		// At most one frame plays per call, and the list is reported finished only on a later call
-		// that finds it empty.
-		return false;
+		return is_animation;
 	}
 }
